The tab strip's mouse feedback does not match what the mouse is doing. Moving between tabs leaves the old tab highlighted until something else repaints, the highlight stays when the pointer moves onto empty strip, and the red close image lights up for the whole tab. Closing looks only at where a click ends, with any mouse button, so a slip can close a document.

Highlighting should follow the pointer at once. The hover close image should appear only over the close image itself. A tab should close only when the left button is pressed and released on the same close image.

I start with what the pointer does today. OnMouseMove walks the tabs and, when the pointer is on a tab other than the recorded one, stores the new index in _indexOfHoveredTab and returns. Nothing in that method asks for a repaint, and its own comment admits that the hover look shows on the next repaint. The only repaints tied to the mouse here are the full Invalidate calls in OnMouseEnter and OnMouseLeave.

With two tabs, the effect is easy to follow. The pointer enters over tab 0, the index becomes 0, and the repaint requested on entry probably runs after that, so tab 0 looks hovered. The pointer then slides to tab 1: the index becomes 1, but the screen still shows tab 0 highlighted and tab 1 plain. That lasts until the pointer leaves or some unrelated event repaints the strip.

The second fault is in the same loop. It has no outcome for a pointer that is on no tab. If the pointer moves from tab 1 to the empty strip beside it, no rectangle matches, the loop runs out, and the index is still 1. Any repaint at that moment draws tab 1 as hovered, although the field's comment promises -1 when none is.

The third is what the hover image means. DrawCloseButton picks _closeButtonImageOnHover whenever the tab's index equals the hovered one, wherever on the tab the pointer is. The main window supplies a gray image for the normal state and a red one for hover, so the red cross appears while the pointer is over the tab's text, where a click would only select the tab. A warning colour should appear where the click is destructive.

Closing itself is too eager. OnMouseClick tests only the location it is given, which is where the button is released, and never looks at e.Button. A press that begins on a tab's text and slides onto the close image closes the tab. A right or middle click there does so too, since the framework raises this method for those buttons as well. Subscribers to PageClosing can cancel, but they should not be asked about a close that nobody meant.

I treat all this as one piece of work: the strip needs a single answer to which tab, and which close image, is under a point. GetTabIndexAt and GetCloseButtonIndexAt give that answer, both returning -1 for a miss. Hovering, pressing and releasing then all use the same test, and GetCloseButtonBounds remains the one source of the button's rectangle, so what lights up and what closes cannot drift apart.

For the hover state I keep _indexOfHoveredTab, since text drawing relies on it for the bold black look, and add _isCloseButtonHovered next to it. Only SetHover writes the two. It returns early when neither value has changed, which matters because mouse moves arrive constantly and most of them stay within one tab. Otherwise it stores the new state and invalidates the tab that lost the highlight and, if different, the one that gained it.

The cheaper fix is a plain Invalidate() in OnMouseMove. I reject it because it repaints the whole control, page area included, each time the pointer crosses a boundary, and an owner-drawn strip flickers easily. Two tab rectangles are enough. The full repaint on entry then has no job left, because the first move over a tab invalidates that tab, so the OnMouseEnter override can go; the base class still raises its event. OnMouseLeave becomes a SetHover(-1, false).

Replaying the earlier example, moving from tab 0's text to tab 1's text calls SetHover(1, false) with 0 stored. The index becomes 1 and both tabs are invalidated, so tab 0 goes plain and tab 1 turns bold with its gray cross. Reaching the cross calls SetHover(1, true); the index matches but the flag does not, so tab 1 alone is repainted, now with the red image. Going on to empty strip gives SetHover(-1, false) and tab 1 goes plain.

For closing, I record the press in OnMouseDown. I keep the TabPage rather than its index, because pages could be added or removed by other code between press and release, and an index would then point at a neighbour. Every press overwrites the record: a left press on a close image stores its page, anything else stores null. OnMouseClick takes the record, clears it before doing anything else, and closes only if the left button was released on the close image of that same page. Clearing first matters because a PageClosing subscriber may well open a dialog from inside that call.

I considered moving the close into OnMouseUp and decided against it. The framework reports the second click of a double click through a different method, so today a quick double click on a close image gives one call to OnMouseClick. Acting on every release would close two tabs for that gesture, since the next tab slides into place under the pointer. Staying in OnMouseClick keeps one close per double click. The present method does not call its base, and I leave that as it is, because raising the MouseClick event would be a separate change for callers.

Removing a page needs care with the hover state as well. The tabs to the right shift left, and if the last tab was closed the stored index no longer names a tab. Today it simply stays, so a tab later added at that position could be drawn hovered with the pointer nowhere near it. After the removal I therefore recompute the hover from the actual pointer position. InvalidateTab has to check the index against TabCount, since SetHover may be asked to repaint the tab that has just gone, and GetTabRect throws for an index out of range.

Callers keep their surface. PageClosing, its delegate and both image properties stay as they are, the files controller's subscription still runs before a page is removed, and cancelling still returns before the removal. What users will notice is the narrower red highlight, the immediate repaint, and that right clicks, middle clicks and slipped presses no longer close anything. One small limit I accept: while a button is held, dragging over another tab's close image still lights it, though releasing there does nothing.

A test can subclass the control, give it both images and a few pages, and call the mouse overrides with chosen points. It should pin down that a left press and release on one close image raises PageClosing once and removes that page, and that a cancelling subscriber keeps it. It should also check that pressing on the text and releasing on the image, pressing on one image and releasing on another, and a right click each raise nothing. For hovering, drawing into a bitmap with two distinct images would show that the hover image appears only over the button and disappears on empty strip.

@@ -1,10 +1,12 @@
 /*
  * Draws every tab itself, with a gradient on the selected tab, the tab's text and a small close
  * image at its right edge, and removes a tab when that image is clicked. Mouse moves record which
- * tab is hovered. Drawing uses that index to pick the hover close image and bold black text, and
- * leaving the control clears it and repaints. A click on a close image first raises PageClosing,
- * so a subscriber can cancel before the page is removed. Both close images should be set before
- * the control paints, since drawing passes them straight to Graphics.DrawImage.
+ * tab is hovered and whether the mouse is on its close image, and repaint only the tabs whose look
+ * changes. The hovered tab gets bold black text; the hover close image shows only while the mouse
+ * is on the close image itself. A close takes a left press and release on the same close image. It
+ * first raises PageClosing, so a subscriber can cancel before the page is removed. Both close
+ * images should be set before the control paints, since drawing passes them straight to
+ * Graphics.DrawImage.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,15 @@
         /// Index of the tab under the mouse, or -1 when none is hovered.
         /// </summary>
         private int _indexOfHoveredTab = -1;
+        /// <summary>
+        /// True when the mouse is on the close button of the hovered tab, not just on the tab.
+        /// </summary>
+        private bool _isCloseButtonHovered;
+        /// <summary>
+        /// Page whose close button took the latest mouse press, or null when that press was
+        /// elsewhere or has been used up by a click.
+        /// </summary>
+        private TabPage _pageOfPressedCloseButton;
 
         public delegate void TabPageClosing(object sender, PageClosingEventArgs e);
 
@@ -58,6 +69,9 @@
             set { _closeButtonImage = value; }
         }
 
+        /// <summary>
+        /// Drawn instead of TabCloseButtonImage while the mouse is on the close button itself.
+        /// </summary>
         public Image TabCloseButtonImageOnHover
         {
             get { return _closeButtonImageOnHover; }
@@ -66,18 +80,11 @@
 
         #endregion Properties
 
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            base.OnMouseEnter(e);
-            this.Invalidate();
-        }
-
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Reset before repainting so no tab keeps the hover look once the mouse has left.
-            _indexOfHoveredTab = -1;
-            this.Invalidate();
+            // No tab keeps the hover look once the mouse has left.
+            SetHover(-1, false);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -111,30 +118,33 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Rectangle mouseRect = new Rectangle(e.X, e.Y, 1, 1);
-            for (int i = 0; i < TabCount; i++)
-            {
-                // The index changes only when the mouse is over a different tab, and the loop
-                // stops there; nothing is invalidated here, so the hover look shows on the next
-                // repaint.
-                if (GetTabRect(i).IntersectsWith(mouseRect) && _indexOfHoveredTab != i)
-                {
-                    _indexOfHoveredTab = i;
-                    return;
-                }
-            }
+            UpdateHover(e.Location);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Every press replaces the record, so a press elsewhere or with another button
+            // forgets an earlier one that was never completed.
+            int index = e.Button == MouseButtons.Left ? GetCloseButtonIndexAt(e.Location) : -1;
+            _pageOfPressedCloseButton = index == -1 ? null : TabPages[index];
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            Point clickLocation = e.Location;
-            for (int i = 0; i < TabCount; i++)
-            {
-                Rectangle tabRect = GetTabRect(i);
-                if (GetCloseButtonBounds(tabRect).Contains(clickLocation))
-                {
-                    CloseTab(i);
-                }
+            // Cleared first, because a PageClosing subscriber may show a dialog before returning.
+            TabPage pressedPage = _pageOfPressedCloseButton;
+            _pageOfPressedCloseButton = null;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The location is where the button was released; it must be on the close button that
+            // was pressed.
+            int index = GetCloseButtonIndexAt(e.Location);
+            if (index != -1 && TabPages[index] == pressedPage)
+            {
+                CloseTab(index);
             }
         }
 
@@ -152,11 +162,13 @@
                 }
             }
             TabPages.Remove(TabPages[i]);
+            // The tabs to the right have moved, so another tab, or none, is under the mouse now.
+            UpdateHover(PointToClient(MousePosition));
         }
 
         private void DrawCloseButton(Graphics g, Rectangle bounds, int index)
         {
-            if (_indexOfHoveredTab == index)
+            if (_isCloseButtonHovered && _indexOfHoveredTab == index)
             {
                 g.DrawImage(_closeButtonImageOnHover, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 return;
@@ -176,6 +188,65 @@
                 CLOSE_BUTTON_IMAGE_WIDTH);
         }
 
+        /// <summary>
+        /// Returns the index of the tab at the given client location, or -1 when there is none.
+        /// </summary>
+        private int GetTabIndexAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose close button is at the given client location, or -1
+        /// when there is none.
+        /// </summary>
+        private int GetCloseButtonIndexAt(Point location)
+        {
+            int index = GetTabIndexAt(location);
+            if (index != -1 && GetCloseButtonBounds(GetTabRect(index)).Contains(location))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        private void UpdateHover(Point location)
+        {
+            SetHover(GetTabIndexAt(location), GetCloseButtonIndexAt(location) != -1);
+        }
+
+        private void SetHover(int tabIndex, bool onCloseButton)
+        {
+            if (_indexOfHoveredTab == tabIndex && _isCloseButtonHovered == onCloseButton)
+            {
+                return;
+            }
+            int previousIndex = _indexOfHoveredTab;
+            _indexOfHoveredTab = tabIndex;
+            _isCloseButtonHovered = onCloseButton;
+            InvalidateTab(previousIndex);
+            if (tabIndex != previousIndex)
+            {
+                InvalidateTab(tabIndex);
+            }
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // The index may be -1, or name a tab that has just been removed.
+            if (index >= 0 && index < TabCount)
+            {
+                this.Invalidate(GetTabRect(index));
+            }
+        }
+
         private Rectangle GetTextBounds(Rectangle tabBounds)
         {
             // For the same tab, the text starts at the 8-pixel margin and is 200 - 7 - (3 * 17) /
